The shared "an element animation is running" flag does not match what is on screen. Closing an enlarged copy with the close button never raises it, so the cabinet, drawer, mirror and TV controllers that check it still react while the copy is shrinking. It can also stay raised for good: when no copy can be made, which leaves the clicked original hidden as well, or when an animation finishes before the click handler returns or without a copy to register. The flag should be up only while an animation plays, and an original that cannot be enlarged should stay visible.

The flag isDoElementAnim is static, and several controllers return early when it is true, so its value decides whether the rest of the scene reacts. Today it is raised in exactly one place, OnSelfClicked, on the line after DoOnSelfClicked returns. That placement causes two separate problems: it ties the flag to one way of starting an animation, and it sets the flag after the animation has already been asked to play.

The first problem shows up when closing. AnimLayer calls CurrentElement.DoOnSelfClicked() directly and so bypasses OnSelfClicked. Take an enlarged copy whose completion has left the flag false. If I click the copy itself, PlayReduceAnim runs and the flag becomes true until the rewind. If I close it through the layer, the same PlayReduceAnim runs but the flag stays false throughout, and a check such as the one in the drawer controller lets the drawer move under the shrinking copy. Raising the flag inside DoOnSelfClicked gives true in both cases, and the rewind takes it back to false.

The second problem is order. If an animation ends inside the play call, for example because it has no distance or time to cover, the callback writes false and OnSelfClicked then writes true over it. Nothing is left running to lower it, so the final value is true. I have not confirmed that ElementAnimation can finish synchronously, but the order should not depend on that. Setting the flag immediately before PlayLargenAnim or PlayReduceAnim makes the same sequence true, then false, which is right whether the callback comes at once or later.

The branch for an original has a third hole. It deactivates gameObject, calls MakeTarget, and does nothing more if target is still null. Control returns to OnSelfClicked, which raises the flag anyway. With a null target the present result is an invisible original, no copy, and a flag of true with no animation behind it to clear it. Under the new lines the original becomes active again, the method returns, and the flag keeps whatever value it had. I leave it untouched there and do not force it to false, because another trigger may have an animation under way.

I considered calling MakeTarget before hiding the original, which would avoid the hide and show in the failure case. I prefer to keep the order. An object cloned from an inactive original normally starts inactive, and ElementCopier sets IsCopy on the trigger after making the copy. Copying from an active original could therefore run the copy's startup code before that mark is set. Restoring visibility on failure is the smaller risk.

The last hole is in OnAnimComplete, where the flag is cleared only inside the check for a target. Registering the current element and enabling the close button do need the copy, but the fact that the animation has ended does not. If target is null on completion, the flag now stays true; with the assignment moved after the block it becomes false, while the layer calls remain conditional as before.

I could instead have the layer go through the click handler, but OnSelfClicked is protected, and that would leave the late assignment in place. Raising the flag in OnAnimStart is another option, but I would have to be sure the start callback also fires for a reduce and on every replay, which still has to be checked. DoOnSelfClicked is the point both routes share. InputDeviceTrigger calls base.OnSelfClicked() and still gets the flag raised. It and SpecialTrigger override GetOrAddElementAnim, so their callbacks must lower the flag, but a click on their copies already relies on that. The header comment says the flag is raised on click, so it needs correcting too.

A test should pin down four things: calling DoOnSelfClicked directly on a copy leaves the flag true until the rewind; an animation that completes inside the play call leaves it false; a copier that returns null leaves the original active and the flag unchanged; and a completion with no target clears the flag. The ordinary open and close by clicking should still log one open and one close event.

@@ -5,7 +5,9 @@
  * component's callbacks then drive the shared AnimLayer: start shows a disabled close button,
  * completion registers the copy as the current element and enables the button, and rewind swaps
  * the copy back for the original. The static isDoElementAnim flag, shared by every trigger, is
- * raised on click and cleared when an animation completes or rewinds.
+ * raised just before an enlarge or reduce animation is played, whether a click or the AnimLayer
+ * close button asked for it, and cleared when that animation completes or rewinds. If no copy
+ * can be made, the original is shown again and the flag is left as it is.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -33,15 +35,18 @@
     protected override void OnSelfClicked()
     {
         DoOnSelfClicked();
-        isDoElementAnim = true;
     }
 
+    // Shared by a click on the element and by the AnimLayer close button, so the animation flag is
+    // raised here. It is raised before the animation is played: a callback that fires during the
+    // play call must be able to clear it for good.
     public void DoOnSelfClicked(){
         if (IsCopy) {
             // When this copy already carries the animation component that the original trigger
             // added while enlarging it, that component is reused with the original's callbacks, so
             // rewinding hides this copy and shows the original again.
             ElementAnimation ea = GetOrAddElementAnim(gameObject);
+            isDoElementAnim = true;
             ea.PlayReduceAnim();
 
             if (IsRecordLog())
@@ -53,16 +58,22 @@
             gameObject.SetActive(false);
 
             MakeTarget();
-            if (null != target) {
-                target.gameObject.SetActive(true);
+            if (null == target) {
+                // Without a copy no animation runs, so no callback would bring the original back.
+                // The flag is not touched: another trigger may be animating.
+                gameObject.SetActive(true);
+                return;
+            }
 
-                ElementAnimation ea = GetOrAddElementAnim(target);
-                ea.PlayLargenAnim();
+            target.gameObject.SetActive(true);
 
-                if (IsRecordLog())
-                {
-                    FirebaseAnalyticsUtil.recordUserBehavior("Play_clueitem_open");
-                }
+            ElementAnimation ea = GetOrAddElementAnim(target);
+            isDoElementAnim = true;
+            ea.PlayLargenAnim();
+
+            if (IsRecordLog())
+            {
+                FirebaseAnalyticsUtil.recordUserBehavior("Play_clueitem_open");
             }
         }
     }
@@ -136,8 +147,9 @@
             AnimLayer.Instance.CurrentElement = target.GetComponent<TriggerElement>();
             AnimLayer.Instance.SetCloseButton(true);
             AnimLayer.Instance.SetCloseButtonInteractable(true);
-            isDoElementAnim = false;
         }
+        // The animation is over even when there is no copy left to register.
+        isDoElementAnim = false;
     }
 
     #endregion
